Every hit hint spawned over the tutorial's beat slots stays on screen for good, so over a long looping level they pile up into clutter and leak objects. Scenes should be able to set how long a hint stays before it disappears, without changing anything by default.

Both hint routines, Novice_UI_PerfectHit and Novice_UI_OtherHit, call Instantiate(HintInformation), parent the copy under NoviceBG, reset its scale and set its sprite. Nothing ever removes those copies. A looping level restarts its song through StartGame and keeps taking hits, so each hit adds one more Image under the background. The hints for newer passes sit on top of earlier ones. They also remain as GameObjects in the scene for as long as NoviceBG lives.

I want a public float on the controller that a scene fills in the same way it already assigns HintInformation and the two sprites. When it is positive, each spawned hint is handed to Unity's Destroy(Object, float) with that delay. Destroy is a UnityEngine call, and the file already uses Instantiate, so it brings no new dependency. A timed destroy is simpler than keeping a list of live hints and clearing it from LevelUpgrade. A list would only tidy up at level changes, not during the long looping levels where the clutter builds. The default stays 0, and zero or less skips the Destroy call entirely. The field is new, so scenes that never set it keep today's behaviour.

The call sits right after each sprite assignment, so both the perfect hint and the normal hint get the same lifetime. The early returns, taken when NoviceBG is inactive or the music is not playing, come before Instantiate, so they are unaffected. Destroy with a delay probably counts scaled time. If pausing sets the time scale to zero, hints stay frozen while paused and then expire, which seems right. A test should pin down three cases: a hint survives with the value at 0, it is gone after the delay with a value such as 1.5, and a negative value behaves like 0.

With HintLifetime at 0, a perfect hit on slot 3 leaves its image in place indefinitely, exactly as now. With HintLifetime at 1.5, the same image and any normal hint placed by Novice_UI_OtherHit are destroyed 1.5 seconds after they appear.

@@ -28,6 +28,12 @@
     public Sprite Normal_sprite;
 
     /// <summary>
+    /// Seconds a hint image stays on screen before it is destroyed; zero or less leaves it in
+    /// place.
+    /// </summary>
+    public float HintLifetime = 0;
+
+    /// <summary>
     /// Parsed beats of every wave received since the last reset, in arrival order; the look-back
     /// helpers index into it.
     /// </summary>
@@ -561,6 +567,11 @@
 
         HintImage.sprite = perfect_sprite;
 
+        if (HintLifetime > 0)
+        {
+            Destroy(HintImage.gameObject, HintLifetime);
+        }
+
         Vector3 ve = Firstchide.anchoredPosition3D;
 
         if (NotewavIndex % 2 != 0)
@@ -612,6 +623,11 @@
 
         HintImage.sprite = Normal_sprite;
 
+        if (HintLifetime > 0)
+        {
+            Destroy(HintImage.gameObject, HintLifetime);
+        }
+
         Vector3 ve = Firstchide.anchoredPosition3D;
 
         float Index_X;
